The spell tests check which scroll is loaded as ammo, but not whether the spell HUD line keeps up with it. Nothing checks the count shown after a cast uses up one scroll, the line after the G key moves to another kind, or the line after an empty stack is replaced. Cycling is also only tested from the scroll the staff loads first, never from one the player chose by hand. Nothing covers using up the very last scroll either. These cases should be pinned down so the HUD and the cycle order cannot quietly drift from the ammo.

The tests in this class check the spell features mostly through the `Ammo` property. That property reads `GetAmmoItem()` and gives back the drop prefab name. For the HUD there is one test that reads `HudPatch._spellHudText.text`: it checks the opening line " 10 Fire Spell I" and then the line after a direct `UseItem` switch to ice. The other paths that change the ammo are the G key, a cast that takes one scroll off the stack, and the swap to another kind once a stack is empty. For those paths only the prefab name is checked. If the HUD stopped refreshing on any of them, the player would see a stale count or the wrong name while the tests stayed green.

The cycle test also always begins from the scroll that holding the staff loads, which is fire in the first slot. So it proves the order fire, ice, poison, fire. It does not prove that the next kind is counted from whatever is loaded now. A version that always counted from the first slot would pass it too. A test that loads ice by hand and then presses G tells the two apart. Under the intended rule the press gives poison, and a second press wraps to fire. A first-slot version would give ice on the first press, because fire is first and ice comes next, and the test would then fail.

The third gap is the end of the supply. `MatchingScrollIsEquippedAsAmmoOnceTheLastOneIsUsed` covers a used-up fire scroll with ice still in the bag. Nothing covers a used-up scroll with no other scroll left at all. There the ammo should be empty, `Ammo` should be null, and a G press should give the same "You have no spells in your inventory." message that `CycleWithOneKindOrNoScrollOnlyTellsThePlayer` already expects for a bag with no scrolls.

I keep all of this inside the existing test style. Every new case uses `_game.Give`, `HoldStaff`, `PressCycle`, `GameFixture.Frames` and `_game.Player.StartAttack` just as the file already does. I add a small `HudLine` property next to `Ammo` so the new assertions read the same way the ammo ones do. I leave the older assertions that spell out `HudPatch._spellHudText.text` in full as they are, because they are not wrong.

In the cycle test I add HUD checks after the presses that land on ice and on poison: " 10 Ice Spell I" and " 3 Poison Spell I". I don't add one for the fire steps. Fire is given twice, 10 and then 95, and whether `Give` merges those into one stack depends on the configured stack size. The count shown for fire is therefore not something these lines settle. Ice and poison are each given once, so their counts are fixed.

In the one-kind test, after the "You only have one kind of spell." press, I also check that the line still reads " 10 Ice Spell I". A press that finds nothing to switch to should leave the HUD alone, just as it leaves the ammo alone.

In the used-up test, after the frame that loads ice, I check that the line reads " 2 Ice Spell I". That is the same frame the test already waits on before reading `Ammo`. The HUD is refreshed per frame, as the hide test shows by running a frame before each visibility check, so the line should be current by then.

The first new test counts down on a single kind. It gives 3 fire scrolls, holds the staff and expects " 3 Fire Spell I". It then casts once, runs one frame, and expects " 2 Fire Spell I" with fire still loaded. Under the present tests this case does not exist at all, so a HUD that kept " 3 Fire Spell I" after the cast would go unnoticed. With the new test it fails. I assert that `StartAttack` returns true first, as the existing cast test does, so that a failed attack is not mistaken for a HUD that did not update.

The second new test is the hand-loaded cycle. It gives fire 10, ice 10 and poison 3, and keeps the `ItemData` for the ice stack that `Give` returns, as the HUD colour test does. It holds the staff and loads ice with `UseItem(null, ice, true)`. It then expects poison with " 3 Poison Spell I" after one press and fire after the next. I also assert that ice is loaded before the first press. That way a failure points at the cycle and not at the hand load.

The third new test gives a single fire scroll and nothing else, holds the staff, and casts. After one frame it expects `Ammo` to be null, and it expects a press of G to capture the no-spells message. I deliberately assert nothing about the HUD text or visibility in that state. The existing tests only pin down the HUD as hidden when unarmed, with the map open, or with the HUD turned off. What a staff with no ammo should show is not yet settled by any of them, and inventing it here would be guessing.

All of the new cases change inventory and equipment only and touch no `Plugin` setting. The constructor already calls `_game.Reset()` before each test, so there is nothing extra to set back. The tests share one world, so a test must not leave the map open or the HUD off. None of the new ones do.

What the added cases pin down, taken together: the HUD count follows each cast; the HUD name and count follow each G press and each automatic replacement; cycling counts from the loaded kind rather than from the first slot; and an empty bag after the last cast leaves nothing loaded and is reported the same way as a bag that never held a scroll. No existing assertion is dropped or loosened.

@@ -32,6 +32,11 @@
     /// </summary>
     private string Ammo => _game.Player.GetAmmoItem()?.m_dropPrefab.name;
 
+    /// <summary>
+    /// The spell HUD line as the player reads it.
+    /// </summary>
+    private static string HudLine => HudPatch._spellHudText.text;
+
     private void HoldStaff()
     {
         _game.Player.UseItem(null, _game.Give("BMR_WoodenStaff"), true);
@@ -57,8 +62,29 @@
         Assert.Equal("BMR_FireScroll1", Ammo);
         PressCycle();
         Assert.Equal("BMR_IceScroll1", Ammo);
+        // Only ice and poison are given once each, so only their counts are fixed here.
+        Assert.Equal(" 10 Ice Spell I", HudLine);
         PressCycle();
         Assert.Equal("BMR_PoisonScroll1", Ammo);
+        Assert.Equal(" 3 Poison Spell I", HudLine);
+        PressCycle();
+        Assert.Equal("BMR_FireScroll1", Ammo);
+    }
+
+    [Fact]
+    public void CycleCountsFromTheScrollLoadedByHand()
+    {
+        _game.Give("BMR_FireScroll1", 10);
+        ItemDrop.ItemData ice = _game.Give("BMR_IceScroll1", 10);
+        _game.Give("BMR_PoisonScroll1", 3);
+        HoldStaff();
+        _game.Player.UseItem(null, ice, true);
+        Assert.Equal("BMR_IceScroll1", Ammo);
+        // The next kind is taken from the loaded scroll, not from the first slot, so ice is
+        // followed by poison and then wraps to fire.
+        PressCycle();
+        Assert.Equal("BMR_PoisonScroll1", Ammo);
+        Assert.Equal(" 3 Poison Spell I", HudLine);
         PressCycle();
         Assert.Equal("BMR_FireScroll1", Ammo);
     }
@@ -72,6 +98,7 @@
         GameFixture.Frames(1);
         Assert.Contains("You only have one kind of spell.", PressCycle());
         Assert.Equal("BMR_IceScroll1", Ammo);
+        Assert.Equal(" 10 Ice Spell I", HudLine);
 
         // With the staff put away, a press changes nothing, even though a second kind of scroll is
         // now in the inventory.
@@ -142,6 +169,34 @@
         Assert.True(_game.Player.StartAttack(null, false));
         GameFixture.Frames(1);
         Assert.Equal("BMR_IceScroll1", Ammo);
+        Assert.Equal(" 2 Ice Spell I", HudLine);
+    }
+
+    [Fact]
+    public void CastingCountsDownTheSpellHud()
+    {
+        _game.Give("BMR_FireScroll1", 3);
+        HoldStaff();
+        Assert.Equal(" 3 Fire Spell I", HudLine);
+        // One cast takes one scroll off the stack; the HUD shows the new count a frame later.
+        Assert.True(_game.Player.StartAttack(null, false));
+        GameFixture.Frames(1);
+        Assert.Equal("BMR_FireScroll1", Ammo);
+        Assert.Equal(" 2 Fire Spell I", HudLine);
+    }
+
+    [Fact]
+    public void UsingTheLastScrollOfAllLeavesNothingLoaded()
+    {
+        _game.Give("BMR_FireScroll1", 1);
+        HoldStaff();
+        Assert.Equal("BMR_FireScroll1", Ammo);
+        // With no other scroll to load, the staff is left empty and a press reports the empty bag
+        // just as it does when no scroll was ever given.
+        Assert.True(_game.Player.StartAttack(null, false));
+        GameFixture.Frames(1);
+        Assert.Null(Ammo);
+        Assert.Contains("You have no spells in your inventory.", PressCycle());
     }
 
     [Fact]
